The translation memory tests only spot-check the shared row table. Row 2 is read for its source alone. Nothing confirms that rows 1 and 2 really inherit the columns they do not override, although the table's comments promise it. The project variants are each tried over a single row, and the client-master lookup only for memory 1. A fault in how a memory reads inherited columns, or one that only shows on a shared row, would therefore go unnoticed. Every row should be checked for what it sets and inherits, and both project variants should be exercised over a second row.

The fixture builds three rows. Row 0 is the template. Row 1 overrides TMID, SRC, TMTYPE, MYCLIENT and PID. Row 2 overrides TMID, SRC, TECHSTATE and TMTYPE. The comment in Memories() says later rows change only the listed columns, so row 1 still carries the name Main. No test relies on that inheritance beyond one indirect use: the ProjectLinked test reads "Main" from a linked memory built on row 1. SegmentsCount, the owner columns and ToString are only ever checked on row 0. If the table helper or the row constructor mishandled inherited values, only row 0's assertions would run, and they would pass.

Row 2 is the thinnest case. The test comment calls it "an own standalone memory", but only its Source is asserted. Its Type of Standalone, which the comment states outright, is never checked. That is a plain gap between what the test says and what it verifies. I close it by keeping the Source assertion and adding the Type one against the same instance. I do not assert row 2's Role. The comments say nothing about what TMTYPE 1 maps to, and I do not want to invent a mapping.

For the inheritance question, a theory over all three rows fits best. Each case gives the row index, the expected ToString and the expected ProjectId. The existing copy check establishes the format "1 - Main", and all rows share NAME, so rows 0, 1 and 2 should read "1 - Main", "2 - Main" and "3 - Main". Only row 1 sets PID, to 8. Row 0's ProjectId is already asserted null, and row 2 does not touch PID, so it should stay null too. SegmentsCount should be 12 on every row, because none overrides SEGCNT.

For the owner columns, I compare each row against a memory built from row 0 rather than repeating the firm name as a literal. That keeps the theory tied to "inherits from the template", which is the point. OwnerFirmId and OwnerFirmName are already asserted as fixed values in the first test.

I keep the theory's parameters to int, string and long?. I deliberately avoid putting the enum types into InlineData. The enums live in another assembly, and a public theory method taking them as parameters only compiles if they are public there. The row-specific type, source and role checks stay in the Fact, where they already work.

In the first test, FindMasterForClient is only tried for memory 1, which yields "Ace, Zed". The comment says it matches clients whose master memory equals this memory's id. A memory built from row 1 has id 2, so with the same client collection it should list only "Other". That shows the filter really uses the memory's own id and not some constant that happens to equal 1.

The copying constructor is tested only on row 0's owner fields. I add its ToString, which should be "1 - Main". I also copy the row 1 memory and expect the same owner values as the row 0 copy, plus "2 - Main". This checks that inherited owner columns survive both the row read and the copy.

ProjectMemoriesCarryTheirPenalties says CopyFrom carries over "the penalties", but it checks only DomainPenalty. It says Copy keeps them too, but checks only TagsPenalty. I sharpen both. CopyFrom should give 5, 6, 7 and 8 for domain, reference, tags and multiple. Copy should keep the same four values and, as the comment says, the in-project flag. I keep the existing TagsPenalty check of 7 on the copy and hold the copy in a local so each field is read from one instance.

The project memory has only ever been built over row 0, which is already a project-typed row with the collector role. I add a Fact that builds a ProjectTranslationMemory over row 1, the shared standalone row. Before attachment it should probably show the same defaults the comment gives, a priority of 2 and a tags penalty of 1, plus InProject false and the inherited name Main. Attaching a row with TMTYPE 2 and distinct values of 3, 9, 10, 11 and 12 should then replace the name, the priority, all four penalties and the role. The role becomes FastProject, the same as for row 0, since the attached row decides it. I use non-zero, distinct values so that no field can pass by matching a default or a neighbour.

ProjectLinked is tried only over row 1, where the row has its own PID of 8. The opposite case is row 0, whose base ProjectId is null. Linked to a project with id 11 and client firm 12, the hidden ProjectId should give 11 while the cast to TranslationMemory still gives null. ProjectMyClient should give 12, PassedWithProject should be true, and the name should stay Main. For ClientFirmName, the existing test shows "Acme" coming through while row 1's MYCLIENTNAME is empty, so the name comes from the project. Row 0 has the same empty value, so the project's name should appear here too. I fill the Project initializer with the same set of properties the existing test uses, to avoid depending on which ones the constructor reads, and I give them neutral values.

Everything I call is already called in this file the same way: the row constructor, ToString, SegmentsCount, ProjectId, the owner properties, FindMasterForClient, CopyFrom, Copy, LoadProjectAttachedDataRow, the penalty properties, Role, and the ProjectLinked members. Row and Table come from the statically imported helper exactly as before. No existing assertion is dropped or loosened. The only reshaped checks are row 2's Source and the copy's TagsPenalty, which still run, against named locals.

The header comment says each test reads the row it needs, and that is no longer the whole story. I reword it to mention the theory that walks every row and the project variants being tried over more than one row. I also extend the Memories() comment, since the theory now pins that SEGCNT and the owner columns carry over as well as the name.

@@ -2,8 +2,10 @@
  * Covers TranslationMemory and its project variants as loaded from data rows. It checks the
  * language and access lists a memory builds up, how row values set its type, source and role, and
  * how ProjectTranslationMemory and ProjectLinked layer project data over a memory. Memories()
- * builds a three-row table in which later rows override only a few columns of the first. Each test
- * reads the row it needs. Languages is a fixed lookup by id, shared by the tests.
+ * builds a three-row table in which later rows override only a few columns of the first. Most tests
+ * read the row they need, while a theory walks every row to check the columns each one overrides
+ * or inherits, and the project variants are exercised over more than one row. Languages is a fixed
+ * lookup by id, shared by the tests.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
             var table = Table("TMID", 1L, "NAME", "Main", "PID", typeof(long), "UID", 2L, "USERLNAME", "Novak", "USERFNAME", "Ana", "MODIFIED", DateTime.Now, "DOMAIN", 3L,
                 "DOMAINNAME", "IT", "MERGEDTM", typeof(long), "MYCLIENT", typeof(long), "MYCLIENTNAME", "", "SEGCNT", 12, "TECHSTATE", 2L, "SRC", "O", "TMTYPE", 102L, "TMOWNER", 70L, "OWNERNAME", "Nord Agency");
             // Later rows change only the listed columns, so row 1 still carries the name Main from
-            // row 0.
+            // row 0, and every row keeps SEGCNT and the owner columns of row 0.
             Add(table, "TMID", 2L, "SRC", "G", "TMTYPE", 7L, "MYCLIENT", 5L, "PID", 8L);
             Add(table, "TMID", 3L, "SRC", "O", "TECHSTATE", 0L, "TMTYPE", 1L);
             return table;
@@ -63,6 +65,11 @@
             memory.FindMasterForClient(clients);
             memory.FindMasterForClient(clients);
             Assert.Equal("Ace, Zed", memory.MasterForClientsStr);
+            // A memory built from row 1 has id 2, so only the client whose master memory is 2 is
+            // listed for it.
+            var second = new TranslationMemory(Memories().Rows[1]);
+            second.FindMasterForClient(clients);
+            Assert.Equal("Other", second.MasterForClientsStr);
 
             // Copy shares the Languages collection with the original rather than cloning it.
             TranslationMemory copy = memory.Copy();
@@ -72,6 +79,13 @@
             var copied = new TranslationMemory(memory);
             Assert.Equal(70L, copied.OwnerFirmId);
             Assert.Equal("Nord Agency", copied.OwnerFirmName);
+            Assert.Equal("1 - Main", copied.ToString());
+            // Row 1 inherits the owner columns from row 0, and the copying constructor keeps them
+            // for it too.
+            var copiedSecond = new TranslationMemory(second);
+            Assert.Equal(copied.OwnerFirmId, copiedSecond.OwnerFirmId);
+            Assert.Equal(copied.OwnerFirmName, copiedSecond.OwnerFirmName);
+            Assert.Equal("2 - Main", copiedSecond.ToString());
         }
 
         [Fact]
@@ -94,7 +108,27 @@
             Assert.Equal(TranslationMemoryRoles.Undefined, shared.Role);
             Assert.Equal(5L, shared.ClientFirm);
 
-            Assert.Equal(TranslationMemorySources.OwnStandalone, new TranslationMemory(rows.Rows[2]).Source);
+            var ownStandalone = new TranslationMemory(rows.Rows[2]);
+            Assert.Equal(TranslationMemoryTypes.Standalone, ownStandalone.Type);
+            Assert.Equal(TranslationMemorySources.OwnStandalone, ownStandalone.Source);
+        }
+
+        [Theory]
+        [InlineData(0, "1 - Main", null)]
+        [InlineData(1, "2 - Main", 8L)]
+        [InlineData(2, "3 - Main", null)]
+        public void EveryRowKeepsTheColumnsItDoesNotOverride(int row, string text, long? projectId)
+        {
+            // None of the later rows sets NAME, SEGCNT or the owner columns, so each row still
+            // shows the values of row 0. Only row 1 sets PID.
+            var template = new TranslationMemory(Memories().Rows[0]);
+            var memory = new TranslationMemory(Memories().Rows[row]);
+
+            Assert.Equal(text, memory.ToString());
+            Assert.Equal(12, memory.SegmentsCount);
+            Assert.Equal(projectId, memory.ProjectId);
+            Assert.Equal(template.OwnerFirmId, memory.OwnerFirmId);
+            Assert.Equal(template.OwnerFirmName, memory.OwnerFirmName);
         }
 
         [Fact]
@@ -120,8 +154,33 @@
             // well.
             copy.CopyFrom(memory);
             Assert.Equal(5, copy.DomainPenalty);
+            Assert.Equal(6, copy.ReferencePenalty);
+            Assert.Equal(7, copy.TagsPenalty);
+            Assert.Equal(8, copy.MultiplePenalty);
             Assert.True(copy.InProject);
-            Assert.Equal(7, memory.Copy().TagsPenalty);
+            var cloned = memory.Copy();
+            Assert.Equal(7, cloned.TagsPenalty);
+            Assert.Equal(new[] { 5, 6, 8 }, new[] { cloned.DomainPenalty, cloned.ReferencePenalty, cloned.MultiplePenalty });
+            Assert.True(cloned.InProject);
+        }
+
+        [Fact]
+        public void AttachingProjectDataOverridesASharedRow()
+        {
+            // Row 1 is a shared standalone memory, yet before attachment it starts with the same
+            // defaults as the project row and keeps the name Main it inherits from row 0.
+            var memory = new ProjectTranslationMemory(Memories().Rows[1]);
+            Assert.Equal(2, memory.Priority);
+            Assert.Equal(1, memory.TagsPenalty);
+            Assert.False(memory.InProject);
+            Assert.Equal("Main", memory.Name);
+
+            // The attached row decides the name, the priority, every penalty and the role.
+            memory.LoadProjectAttachedDataRow(Row("TMID", 2L, "TMNAME", "Linked", "PRIORITY", 3, "PENDOMAIN", 9, "PENREF", 10, "PENTAGS", 11, "PENMUL", 12, "TMTYPE", 2L));
+            Assert.True(memory.InProject);
+            Assert.Equal("Linked", memory.Name);
+            Assert.Equal(new[] { 3, 9, 10, 11, 12 }, new[] { memory.Priority, memory.DomainPenalty, memory.ReferencePenalty, memory.TagsPenalty, memory.MultiplePenalty });
+            Assert.Equal(TranslationMemoryRoles.FastProject, memory.Role);
         }
 
         [Fact]
@@ -144,5 +203,23 @@
             Assert.True(linked.PassedWithProject);
             Assert.Equal("Main", linked.Name);
         }
+
+        [Fact]
+        public void ALinkedProjectOverARowWithoutProjectTakesTheProjectsId()
+        {
+            var project = new Project { Id = 11, Name = "Docs", Manager = 1, ManagerName = "Manager", ClientType = ProjectClientTypes.UserDefinedClient, ClientFirmId = 12,
+                                        ClientFirmName = "Docs Client", Source = ProjectSources.External, OwnerFirm = 3, OwnerName = "Owner", SourceLanguageCode = "de" };
+            // Row 0 has no PID of its own, so the base property stays null while the linked
+            // memory reports the project's id.
+            var linked = new ProjectLinked(new TranslationMemory(Memories().Rows[0]), project);
+
+            Assert.Equal(11L, linked.ProjectId);
+            Assert.Null(((TranslationMemory)linked).ProjectId);
+            // Row 0's MYCLIENTNAME is empty, so the client firm's name and id come from the project.
+            Assert.Equal(12L, linked.ProjectMyClient);
+            Assert.Equal("Docs Client", linked.ClientFirmName);
+            Assert.True(linked.PassedWithProject);
+            Assert.Equal("Main", linked.Name);
+        }
     }
 }
